The player can only be driven by typing commands, or by piping one whole session into standard input. There is no way to keep reusable sequences, such as getting past the splash and menus, in files and combine them. A sequence cannot be annotated either: a comment line is reported as an unknown command. When a command fails, the message does not say which line caused it, and the program still exits 0, so a scripted run cannot be used as a check. Wanted: a command that runs the commands in a file, with nesting allowed. Lines starting with # should be ignored. Failures should give the file and line. The exit code should be non-zero when any command could not be carried out.

Right now Main takes its commands from Console.ReadLine until input ends or Host.quit is set. Each line goes through a fixed chain: tap with two numbers, tap with a name, wait, show, and otherwise "unknown command". The two failure paths, a name with nothing to tap and an unrecognised command, only print a line. Main then saves PlayerPrefs and returns 0 whatever happened. So an automated run cannot tell from the exit code that a tap missed. A long session also cannot be broken into pieces, because standard input is the only source.

I want a "script FILE" command whose lines are read as if they had been typed at that point, and scripts should be able to call scripts. The obvious route would be to move the dispatch chain into a method that takes one line, and have Main and a file loop both call it. That moves the whole chain for little gain. A smaller change fits the loop better. The while condition only needs a different source of lines. A NextLine helper returns the next line of the innermost open script, or falls back to Console.ReadLine when no script is open. The open scripts sit on a stack of small records, each holding the StreamReader, the path and the number of the last line read. When a script runs out, NextLine disposes its reader, pops it and tries the next one down. Opening a script only pushes onto that stack. Its lines then come out of the same loop before any further standard input is read, so commands typed after "script a.txt" run after all of a.txt. That is the order someone typing would expect.

Both failure messages, and the new "cannot read script" line, go through one Fail method. It counts the failure and prints the message with a location in front. The location is "path:number: " when the line came from the script on top of the stack, and empty for standard input. From the keyboard, "tap Nothing" therefore still prints exactly "nothing to tap: tap Nothing", and "foo" still prints "unknown command: foo". Inside intro.txt at line 3, "tpa Button" prints "intro.txt:3: unknown command: tpa Button". The location is read when Fail runs. The line that just failed is always the last one read from the top script, because a finished script is only popped when the next line is asked for.

Main now returns 1 when the failure count is above zero, and 0 otherwise. A caller checking the exit status will notice this, and it is the point of the change. A session with no failures behaves as it does now. Program.Run and Program.Tap keep their signatures and behaviour. The tests call Tap and assert on its bool themselves, so the counter, which only the command loop touches, does not affect them.

Comment lines are handled where blank lines already are. If the first word starts with "#", the loop continues. Today "# reach the menu" prints "unknown command: # reach the menu". After the change it prints nothing, on standard input as well as in files. The header comment has to be updated to list the new command, the comment rule and the exit code. Its first line, which says commands come from standard input, also has to mention scripts.

Opening can fail. StreamReader throws FileNotFoundException or DirectoryNotFoundException, both IOExceptions, for missing paths, and UnauthorizedAccessException for a directory or an unreadable file. I catch those two families in an exception filter and report "cannot read script: PATH" through Fail. The session carries on, just as it does after a failed tap. The path is taken the same way the tap-by-name branch takes its name: whatever follows the command word, trimmed, so paths with spaces work. This needs System.IO, and System.Collections.Generic for the Stack, and both imports go in.

A script that runs itself, directly or through another script, would open files without end. I cap the stack at eight open scripts. Opening one more prints "scripts nested too deeply" with the path and counts as a failure. The outer levels then finish their remaining lines normally. Eight is far more than anyone needs for composing sequences.

If the game quits in the middle of a script, the while condition stops the loop with readers still open. After the loop I dispose whatever is left on the stack before PlayerPrefs.Save, so no file handle outlives the session. Standard input is never on the stack and is not touched.

Tests should check several cases. A script of "wait 1" followed by "show" prints the same output as typing both lines. A script that calls a second script runs the inner lines before the outer one continues. A bad line in a nested file is reported with the inner file's name and its own line number. A comment line produces no output. A missing file gives "cannot read script" and exit code 1. A clean session still exits 0. A script that calls itself ends with the nesting complaint and does not hang.

@@ -1,15 +1,37 @@
-// The start: builds the first scene, then reads commands from standard input.
+// The start: builds the first scene, then reads commands from standard input and from the scripts it names.
 //   tap NAME    taps the centre of that object's GUITexture
 //   tap X Y     taps a screen point (pixels, origin bottom left)
 //   wait S      runs S seconds of frames, 60 a second
 //   show        prints the screen and what was logged since the last show
+//   script FILE runs the commands in that file, one a line, before reading on; scripts may run scripts
+// Lines starting with # are skipped. A command that cannot be carried out is reported, with file and line
+// when it came from a script, and makes the exit code 1 instead of 0.
 // Options: --size WxH (1280x720 unless given), and a scene name to start there instead of the splash.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+    /// <summary>How many scripts may be open inside one another, so one that runs itself stops.</summary>
+    const int MaxDepth = 8;
+
+    /// <summary>An open script file and the number of its last line read.</summary>
+    sealed class Script
+    {
+        public StreamReader Reader;
+        public string Path;
+        public int Number;
+    }
+
+    /// <summary>The open scripts, innermost on top; standard input lies under them all.</summary>
+    static readonly Stack<Script> scripts = new Stack<Script>();
+
+    /// <summary>How many commands could not be carried out.</summary>
+    static int failures;
+
     public static int Main(string[] args)
     {
         string first = "Splash";
@@ -27,10 +49,10 @@
         Host.Load(first);
         Run(1);
         string line;
-        while (!Host.quit && (line = Console.ReadLine()) != null)
+        while (!Host.quit && (line = NextLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0].StartsWith("#"))
                 continue;
             if (words[0] == "tap" && words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
                 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
@@ -41,7 +63,7 @@
             else if (words[0] == "tap" && words.Length > 1)
             {
                 if (!Tap(line.Substring(line.IndexOf("tap") + 3).Trim()))
-                    Console.WriteLine("nothing to tap: " + line);
+                    Fail("nothing to tap: " + line);
             }
             else if (words[0] == "wait" && words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
                 Run((int)Math.Round(seconds * 60));
@@ -51,11 +73,15 @@
                 Console.Write(Host.Print());
                 Console.Write(Host.TakeLog());
             }
+            else if (words[0] == "script" && words.Length > 1)
+                Open(line.Substring(line.IndexOf("script") + 6).Trim());
             else
-                Console.WriteLine("unknown command: " + line);
+                Fail("unknown command: " + line);
         }
+        foreach (var script in scripts)
+            script.Reader.Dispose();
         PlayerPrefs.Save();
-        return 0;
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>Taps the centre of the active object's GUITexture, over the two frames of a tap; false when there is none.</summary>
@@ -76,4 +102,48 @@
         for (int i = 0; i < frames && !Host.quit; i++)
             Host.Frame();
     }
+
+    /// <summary>The next command line: from the innermost open script, else from standard input; null at the end of input.</summary>
+    static string NextLine()
+    {
+        while (scripts.Count > 0)
+        {
+            var script = scripts.Peek();
+            var line = script.Reader.ReadLine();
+            if (line != null)
+            {
+                script.Number++;
+                return line;
+            }
+            script.Reader.Dispose();
+            scripts.Pop();
+        }
+        return Console.ReadLine();
+    }
+
+    /// <summary>Opens a script so its lines come next; a failure to open it is reported.</summary>
+    static void Open(string path)
+    {
+        if (scripts.Count >= MaxDepth)
+        {
+            Fail("scripts nested too deeply: " + path);
+            return;
+        }
+        try
+        {
+            scripts.Push(new Script { Reader = new StreamReader(path), Path = path });
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Fail("cannot read script: " + path);
+        }
+    }
+
+    /// <summary>Counts a command that could not be carried out and reports it, after the script and line it came from.</summary>
+    static void Fail(string message)
+    {
+        failures++;
+        var where = scripts.Count == 0 ? "" : scripts.Peek().Path + ":" + scripts.Peek().Number + ": ";
+        Console.WriteLine(where + message);
+    }
 }
